When pending evaluations are retried, one bad item or lookup can keep every unsent evaluation from being e-mailed. This happens if a single send throws, if the current user's crew id cannot be read, or if one evaluation cannot be serialized. The mail is the fallback for work that did not reach the server, so it must still go out.

Treat a throwing send as unsent instead of letting the exception escape. Mail without the crew id when it is unavailable. Mention an unserializable evaluation in the mail beside the others, and still report that case as an error.

The mail exists so that an evaluation the server did not accept still reaches the developers. For that to work, the mail has to be the most robust step of the run. At present it is the most fragile: three separate failures, each about a single item or a detail of the subject, stop the whole mail.

The first is in the send step. Each evaluation goes through `SendEvaluationAsync`, and the results are awaited together with `Task.WhenAll`. A send that returns a failed result is handled well, because it is paired with its evaluation and kept for the mail. A send that throws is not. `Task.WhenAll` lets the other sends finish, then the await rethrows, and the filtering and mailing below it never run. There is no try around that part, so the exception leaves `ExecuteAsync`, although the method otherwise reports trouble through `OperationResult<bool>`.

Take three stored evaluations A, B and C, where A is accepted, B comes back with `IsSuccess` false and C throws a timeout. Under the present lines the caller gets C's exception and no mail is written, so B is not reported either, even though its failure was perfectly well known. With the new lines the outcomes are true, false and false, the unsent list is B and C, and both go into the mail body in that order.

The second failure is in `SendMail`. The subject needs `user.CrewData.CrewId`, and the existing comment says openly that reading it throws when the user or the crew data is null, which the surrounding catch turns into an error result. That means a decorative part of the subject decides whether the evaluations are delivered. If `CrewData` is null and B is unsent, the present code returns an error holding a `NullReferenceException` and never calls the mail service. Afterwards the same input produces a mail with B's JSON in the body and `unknown` where the crew id would stand.

The third is the serialization of the body. `JsonConvert.SerializeObject` runs lazily over the list, and the first evaluation it cannot handle throws out of `ToArray`, again into the catch. With B serializable and C not, neither is mailed today. After the change the body holds B's JSON and, in C's place, a short note with the serializer's message.

For the sends, I put the try around one evaluation at a time in a small helper that returns whether that evaluation went out. Wrapping the whole `Task.WhenAll` would be shorter, but then I would know only that something threw, not which evaluation, and I would have to mail either everything or nothing. Mailing everything would report A as unsent when the server has it. A plain bool is enough, since the present filter reads nothing but `IsSuccess` from each result. The pairing by order stays valid because `Task.WhenAll` returns results in the order of its tasks.

The helper catches `Exception` broadly. Cancellation exceptions are included on purpose, since a network timeout often surfaces as one, and for this method it means the same thing: the evaluation cannot be counted as sent. The cost is that the exception itself no longer reaches the caller. I accept that, because errors from failed results are already left out of the mail today, and the evaluation itself is what must not get lost. Adding failure reasons to the mail would be a separate improvement.

For the crew id, the helper returns `object` rather than a string. `string.Format` takes objects anyway, so a crew id that can be read is formatted exactly as before, whatever its type is. I considered null-conditional access instead, but the lookup through `GetCurrentUserAsync` can itself throw, and that should not block the mail any more than missing crew data should. Once such a mail is sent with every evaluation in it, the run counts as a success, because nothing is left undelivered.

The serialization case deserves a different result. If one evaluation is represented only by a note, its content has not reached anyone, so claiming success would be wrong. Today this case ends in an error result, and I keep that: the mail goes out with what can be written, and then the serialization exception is returned as the error. The logout service resolves this class, and it probably looks at the result before going further, so a false success there could be harmful. When several evaluations fail to serialize, each gets its own note and the first exception is the one returned, matching what surfaces now.

If the mail service returns false, that takes precedence and the result is the same `InvalidOperationException` with the same message as before. An exception thrown by the mail service still lands in the outer catch. When every send succeeds, or there is nothing stored, the unsent list is empty and no mail is attempted. The comment above the final return needs new wording, since a sent mail alone no longer guarantees success, and the summary and returns texts should state the rule as well.

Tests should pin down the mixed case first: one accepted, one failed and one throwing send must give exactly one mail, containing the second and third evaluations and not the first, with a successful result. A second test should make the user lookup throw, and another return a user without crew data; both should expect the mail and a success. A third should use one evaluation that cannot be serialized beside a normal one, and check that the normal JSON is in the body while the result is an error. Finally, a mail service returning false should still give an error.

@@ -15,7 +15,8 @@
 namespace WelsaLin.UseCases.CabinAnnualRouteCheck
 {
     /// <summary>
-    /// Retries every locally stored evaluation and e-mails the ones that still fail.
+    /// Retries every locally stored evaluation and e-mails the ones that still fail. A problem with
+    /// one evaluation, or with the crew id for the subject, does not hold back the mail.
     /// </summary>
     public class SendPendingCarckEvaluationsApplicationService
     {
@@ -43,17 +44,17 @@
                 return OperationResult<bool>.Error(localCarckResult.Errors);
             }
 
-            // Attempt to send each evaluation and return evaluations that failed to send
-            var sendCarckResultsList = await Task.WhenAll(
-                localCarckResult.Data.Select(async evaluation => await _carckRepository.SendEvaluationAsync(evaluation))
+            // Attempt to send each evaluation. A send that throws counts as a failed one, so it
+            // cannot keep the other failed evaluations out of the mail.
+            var wasSentList = await Task.WhenAll(
+                localCarckResult.Data.Select(evaluation => TrySendEvaluationAsync(evaluation))
             );
 
-            // Only failed sends are kept. A failed result carries no data, so each is paired with
-            // the evaluation it was sent for (WhenAll keeps the order), and the mail contains what
-            // did not go out.
-            var unsentCarckResults = sendCarckResultsList
-                .Zip(localCarckResult.Data, (sendEvaluationResult, evaluation) => (sendEvaluationResult, evaluation))
-                .Where(sent => !sent.sendEvaluationResult.IsSuccess)
+            // Only failed sends are kept. Each outcome is paired with the evaluation it belongs to
+            // (WhenAll keeps the order), and the mail contains what did not go out.
+            var unsentCarckResults = wasSentList
+                .Zip(localCarckResult.Data, (wasSent, evaluation) => (wasSent, evaluation))
+                .Where(sent => !sent.wasSent)
                 .Select(sent => sent.evaluation)
                 .ToList();
 
@@ -68,8 +69,8 @@
             // Otherwise, notify project devs of the evaluations that failed to send
             var rSendMail = await SendMail(unsentCarckResults);
 
-            // A successful mail counts as overall success even though some evaluations were not
-            // sent to the server.
+            // A mail that contains every unsent evaluation counts as overall success even though
+            // they were not sent to the server.
             return rSendMail.IsSuccess
                 ? OperationResult<bool>.Success(true)
                 : OperationResult<bool>.Error(rSendMail.Errors);
@@ -81,7 +82,7 @@
         /// Send not sended evaluations by mail
         /// </summary>
         /// <param name="evaluations"></param>
-        /// <returns></returns>
+        /// <returns>Success only when the mail was sent with the content of every evaluation</returns>
         private async Task<OperationResult<bool>> SendMail(IEnumerable<CabinAnnualRouteCheckEvaluation> evaluations)
         {
             // The list is built outside the try so the sequence is enumerated once.
@@ -89,23 +90,42 @@
 
             try
             {
-                var user = await _userRepository.GetCurrentUserAsync();
+                var crewId = await GetCrewIdForSubjectAsync();
+                var subject = string.Format(AppResources.Report_SendByMail_GenericSubject, "CabinAnnualRouteCheckEvaluation", crewId, "Logout");
 
-                // Reading CrewId throws when the user or its crew data is null; the catch below
-                // turns that into an error result.
-                var subject = string.Format(AppResources.Report_SendByMail_GenericSubject, "CabinAnnualRouteCheckEvaluation", user.CrewData.CrewId, "Logout");
+                // each evaluation in a json region; one that cannot be serialized leaves a note in
+                // its place, so the others are still mailed
+                var jsonEvaluations = new List<string>();
+                Exception serializationError = null;
 
-                // each evaluation in a json region
-                var jsonEvaluations = evaluationsList.Select(JsonConvert.SerializeObject);
+                foreach (var evaluation in evaluationsList)
+                {
+                    try
+                    {
+                        jsonEvaluations.Add(JsonConvert.SerializeObject(evaluation));
+                    }
+                    catch (Exception e)
+                    {
+                        serializationError = serializationError ?? e;
+                        jsonEvaluations.Add("Evaluation could not be serialized: " + e.Message);
+                    }
+                }
 
                 //String.join reduces list into simple string
                 var body = String.Join(Environment.NewLine + Environment.NewLine, jsonEvaluations.ToArray());
 
                 // A false value from the mail service is returned as an error result.
                 var mailSent = await _emailService.ForceSendMailAsync("failed-reports@mail.example", subject, body);
-                return mailSent
+                if (!mailSent)
+                {
+                    return OperationResult<bool>.Error(new InvalidOperationException("The mail could not be sent."));
+                }
+
+                // The content of an evaluation that could not be serialized has reached nobody, so
+                // the result is an error even though the mail went out.
+                return serializationError == null
                     ? OperationResult<bool>.Success(true)
-                    : OperationResult<bool>.Error(new InvalidOperationException("The mail could not be sent."));
+                    : OperationResult<bool>.Error(serializationError);
 
             }
             catch (Exception e)
@@ -113,5 +133,38 @@
                 return OperationResult<bool>.Error(e);
             }
         }
+
+        /// <summary>
+        /// Sends one evaluation and tells whether it went out; an exception counts as not sent
+        /// </summary>
+        private async Task<bool> TrySendEvaluationAsync(CabinAnnualRouteCheckEvaluation evaluation)
+        {
+            try
+            {
+                var sendEvaluationResult = await _carckRepository.SendEvaluationAsync(evaluation);
+                return sendEvaluationResult.IsSuccess;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the crew id for the mail subject, or a fixed text when it cannot be read
+        /// </summary>
+        private async Task<object> GetCrewIdForSubjectAsync()
+        {
+            try
+            {
+                var user = await _userRepository.GetCurrentUserAsync();
+                return user.CrewData.CrewId;
+            }
+            catch (Exception)
+            {
+                // The evaluations matter more than a complete subject.
+                return "unknown";
+            }
+        }
     }
 }
